Flashing materials can be left stuck on a flashed color. The target set only grows, and every call to add a target wraps each material it finds again. A material reached twice, through the same target added twice or through two overlapping targets, is driven by two wrappers. If that second add happens while a flash is running, the new wrapper records the half-flashed color as its start color, and the end of the flash restores that wrong color for good. There is also no way to stop flashing a target.

Wanted: each material is tracked once, whichever way it is reached, and always returns to its true start color. Callers can also remove a target; if it is removed mid-flash and no other target still shares its materials, those materials get their start color back. Existing setups that add targets and call Trigger must behave as they do today.

Today the component keeps a flat `List<MaterialHolder>`. `AddRenderer` collects every `MaterialSharer` under the target, inactive ones included. For each material instance it builds a fresh `MaterialHolder` and appends it to the list. The holder reads the material's current color in its constructor and keeps it as `startColor`. `Update` drives every holder toward its goal by the curve value, and `End` calls `Reset` on each one. Nothing checks whether a material is already in the list, and nothing can ever take a holder out of it.

That is harmless while targets are added once, before any flash. It goes wrong as soon as a material is reached a second time, either by calling `AddRenderer` twice on one target or through two targets that share materials via their sharers. Take a material whose color is (1,0,0), with a goal of (0,0,2). It is added through target A, then `Trigger` runs, and the curve reaches 0.5. The material now shows (0.5,0,1). At that point it is also added through target B. The second holder records (0.5,0,1) as its start. At `End` the first holder restores (1,0,0), and then the second, which comes later in the list, writes (0.5,0,1). The material ends half-flashed, and every later flash returns it to that value. Even without a mid-flash add, two holders write the same material every frame of a flash, which is wasted work and fragile.

The fix is to key tracking by the material itself. The list becomes a `Dictionary<Material, MaterialHolder>`, so each material has exactly one holder. When a material is reached again, the existing holder is reused, and its `startColor` stays whatever was read the first time. That is the true color, because the first add is what began tracking it. In the example above, B's add finds the existing holder, and `End` restores (1,0,0).

Removing targets needs more than the material map, because a material can belong to several targets. I add a second dictionary from each added target to the materials it contributed. Each holder also gets a small user count, raised whenever another target reaches the material and lowered on removal. `RemoveRenderer` looks the target up. It returns false if the target was never added, and otherwise releases each of its materials. A material is dropped only when its count reaches zero.

I considered removing holders by scanning the target's sharers again at removal time. That would break if the hierarchy changed between add and remove, for example a child destroyed or a sharer handing out different instances. Remembering what was actually added for the target is more reliable.

A material that stops being tracked mid-flash has to get its start color back. Otherwise it freezes at whatever the curve last gave it, which is the same failure in another form. So the release path calls `Reset` on the holder when `flashing` is true. I skip `Reset` when no flash is running. The last `End` already restored the start color, and writing it again could overwrite a color that something else set on the material since it was added.

The per-target list also changes what a repeated `AddRenderer` on the same target does. Instead of duplicating everything, it only picks up materials not yet recorded for that target. That makes a second call useful: after new children with sharers appear under the target, it extends tracking without touching what is already tracked. The check is a `Contains` on the target's own list. Those lists are short, so a linear scan is fine and keeps the material order stable for removal.

The line of the `Start` loop over `initialTargets` stays as it is. If the same target appears twice in that array, it now yields one holder per material instead of two. The visible flash is the same, because both holders used the same start and goal. Test code that adds a `FlashMaterials` component and calls `Trigger` keeps its behaviour: `Trigger`, the curve sampling and the alpha handling in `SetGoalAmmount` are not touched. `AddRenderer` keeps its name and signature. `RemoveRenderer` is new public API, and its name is what callers will use.

The comment about the goal color being fixed when materials are added stays true. I move it into the helper that creates holders. It is worth noting that a material reached again later keeps the goal from its first add, even if `colorGoal` or `multiplier` changed in between. That follows from reusing the holder, and it matches the existing rule that the goal is fixed at add time. The header comment at the top of the file says every add wraps each instance. I reword it to describe one holder per material, the removal call, and the restore on removal.

`Update` and `End` now iterate `materials.Values` instead of the list. Dictionary order is unspecified, but with one holder per material no two writes target the same material, so order no longer matters. The `System.Linq` import loses its only visible use, the `Select`. I leave it in place rather than treat it as dead.

Two edge cases deserve care. First, a material can be added while a flash is running and not be shared with anything already tracked. Its holder then reads the material's real color, since this component has never written it. On the next frame it jumps to the current curve value, as it does today. Second, a target destroyed before removal can probably still be used as a dictionary key, since Unity objects hash by instance, but that still has to be checked. Removing a target twice returns false the second time and does nothing.

A test should pin down the scenario above. Add a target, trigger, advance partway, add an overlapping target, run past the end, and assert the original color. A second test should add a target twice and check that removing it once mid-flash restores the color. A third should add two targets sharing one material, remove one mid-flash, and check the material keeps flashing until `End`. The tests should also check that `RemoveRenderer` returns false for an unknown target.

@@ -1,7 +1,9 @@
 /*
  * Animates the color of shared material instances over time. Start, and any later AddRenderer
  * call, gathers every MaterialSharer under a target, including inactive ones. Each material
- * instance is wrapped in a MaterialHolder that remembers its start color. Trigger restarts the
+ * instance gets exactly one MaterialHolder that remembers its start color, however many targets
+ * reach it. RemoveRenderer stops tracking a target; materials no other target shares are dropped
+ * and, if a flash is running, given back their start color. Trigger restarts the
  * timer. Each Update then samples colorOverTime and blends every material toward colorGoal times
  * multiplier. Once the time passes the curve's last key, every start color is restored.
  */
@@ -31,13 +33,15 @@
         private float flashTime;
         
         private float maxTime;
-        private List<MaterialHolder> materials;
+        private Dictionary<Material, MaterialHolder> materials;
+        private Dictionary<GameObject, List<Material>> targetMaterials;
         private int shaderColorID;
 
         protected override void Awake()
         {
             shaderColorID = Shader.PropertyToID(shaderColorName);
-            materials = new List<MaterialHolder>();
+            materials = new Dictionary<Material, MaterialHolder>();
+            targetMaterials = new Dictionary<GameObject, List<Material>>();
             // The last key's time sets the flash length: keys at 0 and 0.5 give a half-second
             // flash. The curve needs at least one key.
             maxTime = colorOverTime[colorOverTime.length - 1].time;
@@ -51,16 +55,70 @@
             }
         }
 
+        /// <summary>
+        /// Starts flashing every material shared under target. Calling it again for the same
+        /// target only picks up materials not tracked for it yet. A material reached through
+        /// several targets is flashed once and keeps the color it had when first added.
+        /// </summary>
         public void AddRenderer(GameObject target)
         {
+            List<Material> owned;
+            if (!targetMaterials.TryGetValue(target, out owned))
+            {
+                owned = new List<Material>();
+                targetMaterials.Add(target, owned);
+            }
+
             var availableMaterials = target.GetComponentsInChildren<MaterialSharer>(true);
             foreach (MaterialSharer materialSharer in availableMaterials)
             {
-                // The goal color is fixed when materials are added, so a later change to colorGoal
-                // or multiplier only affects materials added after it.
-                var moreMats = materialSharer.GetAllMaterialInstances().Select(m => new MaterialHolder(m, shaderColorID, colorGoal * multiplier));
-                materials.AddRange(moreMats);
-            }
+                foreach (Material material in materialSharer.GetAllMaterialInstances())
+                {
+                    if (owned.Contains(material)) continue;
+                    owned.Add(material);
+                    AcquireMaterial(material);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops flashing the materials under target and, during a flash, gives them back their
+        /// start color, unless another added target still shares them. Returns false if target
+        /// was never added.
+        /// </summary>
+        public bool RemoveRenderer(GameObject target)
+        {
+            List<Material> owned;
+            if (!targetMaterials.TryGetValue(target, out owned)) return false;
+            targetMaterials.Remove(target);
+
+            foreach (Material material in owned)
+            {
+                MaterialHolder holder = materials[material];
+                if (!holder.RemoveUser()) continue;
+
+                // Outside a flash the material already shows its start color.
+                if (flashing) holder.Reset();
+                materials.Remove(material);
+            }
+            return true;
+        }
+
+        private void AcquireMaterial(Material material)
+        {
+            MaterialHolder holder;
+            if (materials.TryGetValue(material, out holder))
+            {
+                // A second holder would read the color mid-flash and later restore that instead
+                // of the real start color.
+                holder.AddUser();
+                return;
+            }
+
+            // The goal color is fixed when materials are added, so a later change to colorGoal
+            // or multiplier only affects materials added after it.
+            holder = new MaterialHolder(material, shaderColorID, colorGoal * multiplier);
+            materials.Add(material, holder);
         }
         
         public void Trigger()
@@ -81,7 +139,7 @@
             float goalAmmount = colorOverTime.Evaluate(flashTime);
             flashTime += Time.deltaTime;
 
-            foreach (MaterialHolder material in materials) material.SetGoalAmmount(goalAmmount);
+            foreach (MaterialHolder material in materials.Values) material.SetGoalAmmount(goalAmmount);
 
             if (flashTime > maxTime) End();
         }
@@ -89,7 +147,7 @@
         private void End()
         {
             flashing = false;
-            foreach (MaterialHolder material in materials) material.Reset();
+            foreach (MaterialHolder material in materials.Values) material.Reset();
         }
     }
 
@@ -100,6 +158,8 @@
         
         private Color startColor;
         private Color colorGoal;
+
+        private int users = 1;
         
         public MaterialHolder(Material material, int colorID, Color colorGoal)
         {
@@ -128,5 +188,22 @@
         {
             material.SetColor(colorID, startColor);
         }
+
+        /// <summary>
+        /// Counts one more target that reaches this material.
+        /// </summary>
+        public void AddUser()
+        {
+            users++;
+        }
+
+        /// <summary>
+        /// Counts one target less and returns true once no target reaches this material anymore.
+        /// </summary>
+        public bool RemoveUser()
+        {
+            users--;
+            return users <= 0;
+        }
     }
 }
